Every level scene from "1" to "36" is built with the same track: 40 coins, four obstacles and a finish at z = 200. The level-select screen offers 36 levels across two pages, yet level 36 plays exactly like level 1, so the level number means nothing once play starts. Each level should get its own track that grows longer and denser as the number rises, with page 2 harder than page 1. Level 1 must keep today's exact layout, lane 0 must stay safe on every level so the host's physics still runs them through, and any other scene name should still build level 1's track.

Today Build sends every scene name it does not list to a parameterless Level(). The comment on that switch case says it plainly: every other name, including "1" to "36", builds the same level, so all levels share one track. Level() then fills Track with fixed numbers. There are forty coins at x = 0 every 4 units from z = 4 to 160, four obstacles at x = 2 at z = 40, 80, 120 and 160, and a finish at x = 0, z = 200. The level-select builder makes 36 buttons with distinct names, mission types cycling 1 to 4, and star controllers. When one is pressed, GameManager stores it, and BtnPlayLevel then loads the scene of that name. So the game presents 36 levels and plays one.

The cause is simply that Level takes no input. The scene name reaches Build and is dropped at the default case. I want the number carried into Level and the layout derived from it. The derivation must be a pure function of the level, because the host physics walks Scenes.Track after a build, and its behaviour depends only on what is in that list.

I am tempted to keep the default case building level 1 and special-case a few numbers, or to store hand-made tables per level. Thirty-six hand tables are a lot of noise in a builder file whose job is wiring, and they would drift. A small formula that reproduces level 1 exactly and scales from there fits better. It keeps Level's code shape the same (loops adding Prop entries) and gives tests something to compute against.

The formula I settle on has three parts. FinishZ(level) is 200 + 20·(level − 1), so level 1 finishes at 200, level 18 at 540 and level 36 at 900. ObstacleGap(level) is 40 − 2·((level − 1) / 4) with integer division, so levels 1 to 4 use 40, levels 5 to 8 use 38, and levels 33 to 36 use 24. Coins and obstacles both cover the stretch from the start to 40 short of the finish. CoinCount is (int)((finish − 40) / 4). ObstacleCount is (int)((finish − 40) / gap). Both truncate toward zero, which for these positive values is a floor.

For level 1 this gives 160 / 4 = 40 coins and 160 / 40 = 4 obstacles at z = 40, 80, 120 and 160, and a finish at 200. That is character for character the current track. All these values are small whole numbers, so the float division is exact and 160 / 40 yields exactly 4, not 3.999.

For level 20 the finish is 580 and the gap is 40 − 2·4 = 32. That gives 540 / 4 = 135 coins and 540 / 32 = 16.875, so 16 obstacles, the last at z = 512. For level 36 the finish is 900 and the gap is 24. That gives 215 coins and 35 obstacles, the last at 840, 60 short of the finish.

Obstacle lanes need care. The existing comment explains that Roll only makes contact when lanes differ by less than 1, so a player in lane 0 takes every coin, misses every obstacle and stops at the finish. The host probably relies on exactly that to run a level to completion. I keep every coin at x = 0 and every obstacle at |x| = 2. On page 1, meaning level ≤ LevelsPerPage, all obstacles stay at x = 2 as today. On page 2, every even-numbered obstacle moves to x = −2, so a steering player faces both sides while lane 0 remains untouched. Level 19's second obstacle stands at (−2, 64) under that rule. Level 18's second obstacle stands at (2, 64), because its gap is 40 − 2·(17/4 = 4) = 32, still at x = 2. Whether 18 or 19, the contact rule keeps lane 0 clear.

Mapping a scene name to a number also needs a rule. I use int.TryParse, but accept only names inside 1 to Pages·LevelsPerPage whose canonical ToString equals the name. Otherwise "05", "+5" or " 5" would quietly map to level 5 while BuildIndex lists only "5". Anything rejected becomes level 1: "0", "37", null, or a test scene's own name. That preserves today's behaviour for such names, since they currently get the level-1 track. TryParse on null just returns false, so null still builds level 1 as before.

I make LevelNumber, FinishZ, ObstacleGap, CoinCount and ObstacleCount public static on Scenes, beside the public Pages and LevelsPerPage constants that level-select tests already read. That lets tests and the host compute the expected track without repeating the formula. They are additions only. Build, BuildIndex and Track keep their signatures, and Track is still cleared first and filled only by Level. The line that hands PlayerMovement the finish still reads the last Track entry. The finish is still added last, so that comment stays true and now points at FinishZ(level).

Comments have to follow the new behaviour. The file header says any unlisted name is built as a level, which stays true, but it should now say the track grows with the level number and that non-level names get level 1's. The switch comment claiming all levels share one track becomes false and is rewritten. The comment above the track loops currently lists the fixed coordinates of level 1. It becomes a general description, with level 1's values kept as the worked example. The level-select comment on BtnPlayLevel says Build makes the scene with Level. I extend it to note that the track depends on that number.

Some things should not change at all. The UI, the player object, powerups, camera offset and every button name are untouched. BuildIndex still returns the same 40 names in the same order. A menu scene still leaves Track empty.

Tests should pin several points. Level 1's Track holds 45 entries with exactly the old coordinates and tags. Level 36 has 215 coins, 35 obstacles and a finish at z = 900. On page 2 the even obstacles sit at x = −2 and the odd ones at x = 2, while page 1 keeps all obstacles at x = 2. LevelNumber returns 1 for "05", "37", "0" and "LoadingScene", and n for each canonical "1" to "36". Finally, for every level from 1 to 36, a run in lane 0 still reaches the finish without touching an obstacle.

@@ -2,9 +2,10 @@
  * Builds each scene's object tree by hand when the engine asks for a scene by name, and wires the
  * game scripts' inspector fields to those objects and to each other. Host.Reset hands Build and
  * BuildIndex to the engine. Build chooses a builder by scene name, and any name it doesn't list is
- * built as a level. Small helpers create named, parented objects, attach components and hook
- * button listeners. Track is the only shared state: it is cleared on every build and filled only
- * by the level builder, for Host's physics to read.
+ * built as a level, whose track grows longer and its obstacles denser as the level number rises.
+ * A name that is not a level number gets level 1's track. Small helpers create named, parented
+ * objects, attach components and hook button listeners. Track is the only shared state: it is
+ * cleared on every build and filled only by the level builder, for Host's physics to read.
  */
 using System.Collections.Generic;
 using LanleRex;
@@ -34,6 +35,19 @@
         for (int level = 1; level <= Pages * LevelsPerPage; level++)
             names.Add(level.ToString());
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// The level number a scene name stands for: "1" to "36" give 1 to 36. Any other name, such as
+    /// "05", "37" or a menu's own name, gives 1, so it is built with the first level's track.
+    /// </summary>
+    public static int LevelNumber(string scene)
+    {
+        int level;
+        // Only the exact names BuildIndex lists count, so "05" or "+5" is not taken as level 5.
+        if (int.TryParse(scene, out level) && level >= 1 && level <= Pages * LevelsPerPage && level.ToString() == scene)
+            return level;
+        return 1;
     }
 
     /// <summary>The coins, obstacles and finish of the current level, for the host's physics.</summary>
@@ -51,9 +65,9 @@
             case "Signup": break;
             case "WelcomeGUI": WelcomeGUI(); break;
             case "Levels": Levels(); break;
-            // Every other name, including "1" to "36", builds the same level, so all levels share
-            // one track.
-            default: Level(); break;
+            // Every other name builds a level. "1" to "36" each get their own track, and any name
+            // that LevelNumber doesn't accept is built as level 1.
+            default: Level(LevelNumber(scene)); break;
         }
     }
 
@@ -253,7 +267,7 @@
         mission.pData = pData;
         mission.quest = quests;
         // Plays whatever level a level button last stored in the same GameManager. It loads the
-        // scene of that name, which Build then makes with Level.
+        // scene of that name, which Build then makes with Level, using the track of that number.
         Btn("BtnPlayLevel", panel, gm.PlayLevel);
         Btn("BtnBack", panel, mission.ReturnImageMainMenu);
         Btn("BtnMenu", panel, mission.ReturnMainMenu);
@@ -288,7 +302,11 @@
         }
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds one level. Everything but the track is the same on every level; the track's length,
+    /// coin count, obstacle spacing and obstacle sides follow from the level number.
+    /// </summary>
+    static void Level(int level)
     {
         PlayerDataController pData = Add<PlayerDataController>("PlayerData", null);
         DevConsole dev = Add<DevConsole>("DebugConsole", null);
@@ -344,15 +362,23 @@
         foreach (string ability in new[] { "Jump", "Phase", "Megajump", "Missile", "Slow" })
             Btn("Btn" + ability, canvas, () => powerups.UseAbility(ability));
 
-        // Coins lie in lane x = 0 every 4 units, from z = 4 to 160. Obstacles stand at x = 2 at z
-        // = 40, 80, 120 and 160, and the finish is at x = 0, z = 200. Roll only makes contact when
-        // the lanes differ by less than 1, so a player in lane 0 takes every coin, misses every
-        // obstacle and stops at the finish.
-        for (int i = 1; i <= 40; i++)
+        // Coins lie in lane x = 0 every 4 units, from z = 4 up to 40 short of the finish.
+        // Obstacles stand every ObstacleGap units over the same stretch, all at x = 2 on page 1
+        // and alternating x = 2 and x = -2 on page 2, and the finish is at x = 0, z = FinishZ.
+        // Level 1 gets coins to z = 160, obstacles at z = 40, 80, 120 and 160 and the finish at
+        // z = 200. Roll only makes contact when the lanes differ by less than 1, so on every
+        // level a player in lane 0 takes every coin, misses every obstacle and stops at the finish.
+        float finish = FinishZ(level);
+        float gap = ObstacleGap(level);
+        for (int i = 1; i <= CoinCount(level); i++)
             Track.Add(Prop("Coin" + i, "Coins", 0f, 4f * i));
-        for (int i = 1; i <= 4; i++)
-            Track.Add(Prop("Obstacle" + i, "Obstacle", 2f, 40f * i));
-        Track.Add(Prop("Finish", "Finish", 0f, 200f));
+        for (int i = 1; i <= ObstacleCount(level); i++)
+        {
+            // Page 2 puts every even obstacle on the other side of lane 0.
+            float lane = level > LevelsPerPage && i % 2 == 0 ? -2f : 2f;
+            Track.Add(Prop("Obstacle" + i, "Obstacle", lane, gap * i));
+        }
+        Track.Add(Prop("Finish", "Finish", 0f, finish));
         // The finish is the last Track entry, added just above. PlayerMovement measures completion
         // against its z.
         player.AddComponent<PlayerMovement>().finish = Track[Track.Count - 1].transform;
@@ -361,6 +387,41 @@
         follow.player = player.transform;
         // Keeps the camera 2 units above and 5 behind the player.
         follow.offset = new Vector3(0f, 2f, -5f);
+    }
+
+    /// <summary>
+    /// Where a level's finish stands. Level 1 finishes at z = 200 and each later level runs 20
+    /// units further, so level 18 finishes at 540 and level 36 at 900.
+    /// </summary>
+    public static float FinishZ(int level)
+    {
+        return 200f + 20f * (level - 1);
+    }
+
+    /// <summary>
+    /// The distance between a level's obstacles. It is 40 for levels 1 to 4 and shrinks by 2 every
+    /// four levels, so levels 5 to 8 use 38 and levels 33 to 36 use 24.
+    /// </summary>
+    public static float ObstacleGap(int level)
+    {
+        return 40f - 2f * ((level - 1) / 4);
+    }
+
+    /// <summary>
+    /// Coins every 4 units up to 40 short of the finish: 40 on level 1, 215 on level 36.
+    /// </summary>
+    public static int CoinCount(int level)
+    {
+        return (int)((FinishZ(level) - 40f) / 4f);
+    }
+
+    /// <summary>
+    /// Obstacles every ObstacleGap units up to 40 short of the finish: 4 on level 1, 35 on level
+    /// 36.
+    /// </summary>
+    public static int ObstacleCount(int level)
+    {
+        return (int)((FinishZ(level) - 40f) / ObstacleGap(level));
     }
 
     /// <summary>
